The saved grabber settings record a device number and an input index, but nothing connects them to the devices currently on offer. Anyone who wants that has to pull untyped properties out of an offer, cast them, compare numbers and guess how many inputs a stand-in needs when the saved device is absent. The configuration should be able to find the offer for its saved device, with a stand-in covering the saved input when there is none, say whether the saved input is really offered, and take over a device and input together, refusing inputs the offer lacks. The saved format must stay as it is.

The present V4L2Offer is a thin wrapper over a dictionary. Its GetProperty hands back a plain Object for a string key, and its ToString joins the device number and the device name. That is enough to print an entry, but not to answer the question the saved settings raise: which of the devices on offer is the one I was configured for, and does it still have the input I was set to?

To answer that today, code outside has to know the key strings "device_number" and "video_inputs", fetch the objects, cast them to the types it expects and do the comparison itself. When no offer fits, it has to call the constructor that takes nDevice and nInputs and work out the input count on its own. I have not checked how the configurator window does this, but any such logic probably sits in there and has to be repeated wherever else it is wanted.

The count is the easiest part to get wrong. The array is allocated with exactly nInputs entries, and the entries are numbered from zero. A saved index of 3 therefore needs nInputs 4. Passing the index itself gives "Unknown Input 0" to "Unknown Input 2", and the saved input has no entry. A negative count makes the array allocation throw an OverflowException.

I want the knowledge split along the line that is already there. The offer knows its properties, so it should answer questions about them: whether it is for a given device, whether it has a given input, and whether it is invented. The configuration knows what was saved, so it should do the search, judge its own input and take over a selection. The window then only has to ask.

The alternative the code suggests is to leave GetProperty as the single access point and put a typed helper next to the caller. I decide against it because the key names and the rule for sizing the stand-in would still live away from the class that writes them. GetProperty stays exactly as it is, so existing callers keep getting the same objects and the same KeyNotFoundException for an absent name.

Since the key strings are now needed in several members, I turn them into private constants with the same values. The stand-in constructor and ToString use them, and their output does not change: device 2 with three inputs still prints as "[2] Unknown device". A typing slip in one of the strings would otherwise only show up at run time, as a missing key.

The device comparison needs some care over types. The stand-in constructor stores an int, but a value that arrives through trading may well be boxed as another integer type, and unboxing it with a direct int cast would then throw. IsForDevice goes through Convert.ToInt64, which accepts the usual integer types, and compares the result with the int. An offer without a device number, or with a null one, simply is not for any device. One incomplete offer should not stop the search from reaching the right one behind it.

HasInput follows the same idea. It looks the list up with TryGetValue and treats a missing or differently typed value as having no inputs. The bounds are zero inclusive and the array length exclusive, which matches how the stand-in names its entries. DeviceNumber, by contrast, uses the indexer and throws when the number is absent, because taking over a device without a number has no sensible result.

FindOffer returns the first offer for the saved device and otherwise builds a stand-in with Math.Max(nInput, 0) + 1 inputs. With nDevice 2, nInput 3 and offers for devices 0 and 1 only, it gives an offer that prints as "[2] Unknown device" and holds "Unknown Input 0" to "Unknown Input 3". Under the present lines the same result is only reachable if the caller notices that nothing matches and passes 4 by hand. A saved index of -1 gives one input instead of none, so the list is never empty. I do not cap absurdly large saved values, as there is no natural limit to choose here.

A stand-in has to be recognisable as one. It contains any saved input from index 0 up, so a check on HasInput alone would report that everything is fine for a device that is not there. Comparing the name with "Unknown device" would be fragile, because it ties logic to a display text. A private flag, set only in the constructor that invents the properties, is clearer, and IsInputOffered consults it first. It also requires the offer to be for the saved device, so asking about the wrong offer gives false and not an accidental yes.

Taking over a selection is a single step in SelectInput. Take an offer for device 0 with two inputs: index 1 sets nDevice to 0 and nInput to 1, while index 5 throws an ArgumentOutOfRangeException before anything is assigned. If the device number cannot be read, the exception also comes before either field changes, so the pair never ends up half updated. Today the two fields are simply assigned separately by whoever holds the configuration, and nothing stops a device from being paired with an input it does not have. A stand-in is accepted as a source, since a user may want to keep the settings for a device that is unplugged for the moment.

Two points follow from the surrounding types. V4L2Offer has no public modifier, so a public method on the public V4L2Config that mentions it would not compile; the three new members there are internal. And since the configuration is serialized to XML, I make them methods and not properties or fields, so the serializer has nothing new to write and the stored form stays the same. FindOffer and IsInputOffered leave the fields alone as well: a saved input that is no longer offered is reported, not silently corrected.

The tests worth having need no trading service, because the constructor with a device number and a count is enough to build offers. They should pin down that FindOffer picks the matching entry out of several, that with no match the stand-in covers a saved index of 3 and also copes with -1, and that IsInputOffered is false for a stand-in. For SelectInput they should cover the last valid index, the first invalid one and a negative one, and check that a refused call leaves both fields as they were.

One thing is left for later. The window has to start using these members before a user sees any difference, and whether it can drop its own matching entirely still has to be checked there. Nothing forces that to happen at the same time, as the existing constructors, GetProperty and the umux accessors keep their signatures and behaviour. I also extend the header comment, because it describes what the offer does and should mention the link between offers and the configuration.

@@ -2,7 +2,8 @@
  * Holds the V4L2 grabber settings for XML serialization, a wrapper over a device's offered
  * properties, and the factory that the attribute ties to the "V4L2Grabber" object type. V4L2Offer
  * either copies its properties from a trading offer or builds placeholders for a given device
- * number and input count.
+ * number and input count. V4L2Config finds the offer for its saved device, tells whether the saved
+ * input is offered, and takes a device and input over from an offer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
 {
     class V4L2Offer
     {
+        private const String PROP_DEVICE_NUMBER = "device_number";
+        private const String PROP_DEVICE_NAME = "device_name";
+        private const String PROP_VIDEO_INPUTS = "video_inputs";
+
         private Dictionary<String, Object> m_props;
+        private bool m_bPlaceholder = false;
 
         public V4L2Offer(Offer offer)
         {
@@ -36,15 +42,16 @@
         public V4L2Offer(int nDevice, int nInputs)
         {
             m_props = new Dictionary<string, object>();
-            m_props["device_number"] = nDevice;
-            m_props["device_name"] = "Unknown device";
+            m_props[PROP_DEVICE_NUMBER] = nDevice;
+            m_props[PROP_DEVICE_NAME] = "Unknown device";
+            m_bPlaceholder = true;
 
             String[] inputs = new String[nInputs];
             for (int i = 0; i < inputs.Length; ++i)
             {
                 inputs[i] = "Unknown Input " + i;
             }
-            m_props["video_inputs"] = inputs;
+            m_props[PROP_VIDEO_INPUTS] = inputs;
         }
 
         /// <summary>
@@ -55,9 +62,43 @@
             return m_props[name];
         }
 
+        /// <summary>
+        /// True when the properties were made up here and do not come from a trading offer.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return m_bPlaceholder; }
+        }
+
+        public int DeviceNumber
+        {
+            get { return Convert.ToInt32(m_props[PROP_DEVICE_NUMBER]); }
+        }
+
+        /// <summary>
+        /// An offer that carries no device number is not for any device.
+        /// </summary>
+        public bool IsForDevice(int nDevice)
+        {
+            Object number;
+            if (!m_props.TryGetValue(PROP_DEVICE_NUMBER, out number) || number == null)
+                return false;
+
+            return Convert.ToInt64(number) == nDevice;
+        }
+
+        public bool HasInput(int nInput)
+        {
+            Object value;
+            m_props.TryGetValue(PROP_VIDEO_INPUTS, out value);
+            String[] inputs = value as String[];
+
+            return inputs != null && nInput >= 0 && nInput < inputs.Length;
+        }
+
         public override String ToString()
         {
-            return "[" + m_props["device_number"].ToString() + "] " + m_props["device_name"];
+            return "[" + m_props[PROP_DEVICE_NUMBER].ToString() + "] " + m_props[PROP_DEVICE_NAME];
         }
     }
 
@@ -96,6 +137,19 @@
             sVideo = new TVADCGrabberConfig();
         }
 
+        /// <summary>
+        /// Takes over the device of the offer together with one of its inputs. An input that the
+        /// offer does not have is refused, and the settings stay as they were.
+        /// </summary>
+        internal void SelectInput(V4L2Offer offer, int nInput)
+        {
+            if (!offer.HasInput(nInput))
+                throw new ArgumentOutOfRangeException("nInput");
+
+            this.nDevice = offer.DeviceNumber;
+            this.nInput = nInput;
+        }
+
         public void SetNeedUmux(bool s)
         {
             bNeedUmux = (s) ? 1 : 0;
@@ -111,6 +165,29 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first offer for the saved device, or a placeholder if there is none.
+        /// </summary>
+        internal V4L2Offer FindOffer(IEnumerable<V4L2Offer> offers)
+        {
+            foreach (V4L2Offer offer in offers)
+            {
+                if (offer.IsForDevice(nDevice))
+                    return offer;
+            }
+
+            // Inputs count from 0, so the saved one needs one entry more than its index.
+            return new V4L2Offer(nDevice, Math.Max(nInput, 0) + 1);
+        }
+
+        /// <summary>
+        /// A placeholder always has the saved input, so it does not count as offering it.
+        /// </summary>
+        internal bool IsInputOffered(V4L2Offer offer)
+        {
+            return !offer.IsPlaceholder && offer.IsForDevice(nDevice) && offer.HasInput(nInput);
         }
     }
 
